A long-running process never notices when the bank connection details in the database change. Once a database copy has been read, its login, password and addresses stay in use until the shared connections are cleared. The payroll and inquiry services also stay on whatever address was current when first used, even after the login has moved to another source. Make a running connection follow changed database details on its own, with address, login and ticket staying in step. A failed re-read must not interrupt a connection that already has details. The local file may stay load-once.

ConnectionData looks as if it resolves everything live, because User, Pass, Token and the three addresses are computed on every read. The freshness is only apparent. DBConnectionData() loads only while _DBConnectionData is null, so after the first successful load the ten-minute check is never reached again. From then on every property returns values from that one object, whatever the database holds. A changed password therefore takes effect only when a new instance is built.

The service proxies have a second, separate form of the same problem. ServicePayRoll and ServiceEstelam assign Url inside the block that creates the proxy, so the address is fixed at first use. The authentication proxy behaves differently: TicketID reapplies AuthUrl on each read. One instance can thus log in at a new address with a new login while still sending business calls to an old address.

That split does not even need anyone to edit the database. Suppose the first load returns null and there is no local file. ServicePayRoll is built with the PayrollUrl of Credential.Default. After more than ten minutes the load is tried again and succeeds, so User, Pass and AuthUrl now come from the database row, yet the payroll proxy keeps the default address for as long as the instance lives. There is a nastier variant too: if reading SV2ChUrl throws, the proxy field is already set, so the next read skips the assignment altogether.

The first step is to let DBConnectionData() ask again every ten minutes whether or not it holds a copy. I keep calling LoadFromDB() without forcing it. Its comment says it has a 30-minute static cache, so most of these checks cost nothing and a real query happens about twice an hour. The price is delay: with steady use a change arrives after half an hour or so, at worst around forty minutes. Forcing the load would shorten that but would triple the traffic for details that rarely change.

A repeated load brings a risk that a single load does not have. Today, once a copy is held, a database outage cannot affect these properties. If the periodic load could replace the copy with null or let an exception escape, I would be trading staleness for outages. So a null result leaves the held copy in place, and an exception is swallowed only when there is a copy to fall back on. With no copy the exception is rethrown before lastDBCheck moves, which is how a failing first load behaves now.

Once the copy can change between two reads, the six properties as written become unsafe to combine. Login(User, Pass, ref ticketid) resolves the source separately for each argument, and a reload between them could pair the old name with the new password. I want one place that picks the source and returns the whole Credential, so TicketID can take a single copy and use it for the address, the name and the password.

That place is a small private method, Current(). It keeps the present order: the database copy when fromDB is set and one is loaded, then the local file, then Credential.Default. The local file is still consulted only when the database gives nothing. Each property then just picks its field from the result. This also removes six copies of the same fallback, which would otherwise all have to stay identical by hand.

The ticket needs attention as well, since TicketID logs in only when IsTicketValid rejects the held ticket. If the database switches from user "a" to user "b" while the ticket for "a" is still accepted, the new login is never used, and refreshing the credentials achieves nothing visible until that ticket lapses. I therefore remember the name, password and authentication address the ticket was issued for, and do not offer it when any of the three differs.

I store those three as strings rather than keeping a reference to the Credential. Its properties have setters, and a reload with unchanged content can produce a new object. A reference comparison would force a needless login in the second case and miss an in-place change in the first. Comparing values gets both right, and a null value from a row compares safely with the string operators.

When the login has changed I start from an empty ticket, the same state a fresh instance starts in, so the authentication service sees an exchange it already handles. I do this in a local variable instead of blanking the field. The instances are shared, and another thread reading the field midway should not pick up an empty ticket. The field and the three remembered values are assigned only after the check or login succeeds. The single retry and the joined error message stay as they are.

Take a held ticket "T1" issued for "a" with password "p1", and a database row that changes to "p2". Under the present lines _DBConnectionData is not null, so Pass stays "p1", and even the login after "T1" expires sends "p1" and probably fails. Under the new lines a later load returns "p2", the remembered password no longer matches, IsTicketValid is asked about "" and Login is called with "a" and "p2". If nothing changed, "T1" is checked exactly as before.

For the addresses I move the Url assignment out of the creation block in both service properties, so it runs on each read, just as the authentication address does. The address is read immediately before the ticket. A reload could in theory fall between the two, but the window is tiny and the next read puts both right. Code that sets Url itself on a returned proxy would now be overridden; that is probably nobody, but it still has to be checked.

Some consequences are worth stating plainly. If someone stores a wrong password, calls start failing after the refresh even though the old ticket might still have been accepted; that is what following the database means. A load that throws while no copy is held now also surfaces directly from the service properties on later reads, as it already does on the first. The local file keeps its load-once rule, because the stated need is about shared details in the database. Helper still reaches the shared instances through CD and clears them with CleareStaticData, and both keep working.

Tests should pin down five things: a second load after ten minutes replaces the values; a null or throwing reload leaves the earlier copy in use; a throwing first load still reaches the caller; a changed name, password or authentication address causes a login while an unchanged one does not; and an existing proxy receives the new address. The clock and the remote proxies are created directly inside the class, so such tests probably need fields set by reflection and a stub service behind AuthUrl.

@@ -85,7 +85,8 @@
         {
             private bool fromDB = false;
             /// <summary>
-            /// lastDBCheck and lastLocalCheck throttle retries while a load keeps returning null.
+            /// lastDBCheck spaces out the database loads. lastLocalCheck throttles retries while
+            /// the local file keeps returning null.
             /// </summary>
             private DateTime lastDBCheck;
             private DateTime lastLocalCheck;
@@ -93,13 +94,16 @@
             private RATES.BL.BANK.ObnerexServices.Service _ServiceEstelam;
             private RATES.BL.BANK.ObnerexPayrollService.Service _ServicePayRoll;
             /// <summary>
-            /// Holds the last ticket issued; Login refills it by ref.
+            /// Holds the last ticket issued, with the login and address it was issued for.
             /// </summary>
             private string ticketid = "";
-
-            /// <summary>
-            /// Once a load returns a value it is kept for the life of this instance, and only a
-            /// null result is retried.
+            private string ticketUser;
+            private string ticketPass;
+            private string ticketAuthUrl;
+
+            /// <summary>
+            /// A local copy is kept for the life of this instance once it is loaded. A database
+            /// copy is replaced whenever a later load returns a value.
             /// </summary>
             private Credential _LocalConnectionData;
             private Credential _DBConnectionData;
@@ -119,51 +123,44 @@
                 lastLocalCheck = DateTime.Now.AddMinutes(-15);
                 ticketid = "";
             }
+            /// <summary>
+            /// Picks the copy in use: the database copy when fromDB is set and one is loaded, then
+            /// the local file, then Default. The copy can change between two calls, so values that
+            /// belong together are read from one result.
+            /// </summary>
+            private Credential Current()
+            {
+                Credential rv = fromDB ? DBConnectionData() : null;
+                if (rv == null)
+                    rv = LocalConnectionData();
+                return rv ?? Credential.Default;
+            }
             public string User
             {
                 get
                 {
-                    // Each value property uses the same order: the database copy when fromDB is
-                    // set and one is loaded, then the local file, then Default. The second
-                    // DBConnectionData() call returns the cached value without reloading.
-                    if (fromDB && DBConnectionData() != null)
-                        return DBConnectionData().Username;
-                    if (LocalConnectionData() != null)
-                        return LocalConnectionData().Username;
-                    return Credential.Default.Username;
+                    return Current().Username;
                 }
             }
             public string Pass
             {
                 get
                 {
-                    if (fromDB && DBConnectionData() != null)
-                        return DBConnectionData().Password;
-                    if (LocalConnectionData() != null)
-                        return LocalConnectionData().Password;
-                    return Credential.Default.Password;
+                    return Current().Password;
                 }
             }
             public string Token
             {
                 get
                 {
-                    if (fromDB && DBConnectionData() != null)
-                        return DBConnectionData().Token;
-                    if (LocalConnectionData() != null)
-                        return LocalConnectionData().Token;
-                    return Credential.Default.Token;
+                    return Current().Token;
                 }
             }
             public string AuthUrl
             {
                 get
                 {
-                    if (fromDB && DBConnectionData() != null)
-                        return DBConnectionData().AuthUrl;
-                    if (LocalConnectionData() != null)
-                        return LocalConnectionData().AuthUrl;
-                    return Credential.Default.AuthUrl;
+                    return Current().AuthUrl;
                 }
             }
             /// <summary>
@@ -173,22 +170,14 @@
             {
                 get
                 {
-                    if (fromDB && DBConnectionData() != null)
-                        return DBConnectionData().EstelamUrl;
-                    if (LocalConnectionData() != null)
-                        return LocalConnectionData().EstelamUrl;
-                    return Credential.Default.EstelamUrl;
+                    return Current().EstelamUrl;
                 }
             }
             public string SV2ChUrl
             {
                 get
                 {
-                    if (fromDB && DBConnectionData() != null)
-                        return DBConnectionData().PayrollUrl;
-                    if (LocalConnectionData() != null)
-                        return LocalConnectionData().PayrollUrl;
-                    return Credential.Default.PayrollUrl;
+                    return Current().PayrollUrl;
 
                 }
             }
@@ -210,18 +199,25 @@
                 return _LocalConnectionData;
             }
             /// <summary>
-            /// Same throttle over LoadFromDB() with the fixed name "OBNEREX", which has its own
-            /// 30-minute static cache on top.
+            /// Asks LoadFromDB() again every 10 minutes, also when a copy is already held.
+            /// LoadFromDB() uses the fixed name "OBNEREX" and has its own 30-minute static cache
+            /// on top.
             /// </summary>
             public Credential DBConnectionData()
             {
-                if (_DBConnectionData == null)
-                {
-                    if ((DateTime.Now - lastDBCheck).TotalMinutes > 10)
-                    {
-                        _DBConnectionData = LoadFromDB();
-                        lastDBCheck = DateTime.Now;
-                    }
+                if ((DateTime.Now - lastDBCheck).TotalMinutes > 10)
+                {
+                    try
+                    {
+                        _DBConnectionData = LoadFromDB() ?? _DBConnectionData;
+                    }
+                    catch
+                    {
+                        // A held copy stays in use; without one the failure goes to the caller.
+                        if (_DBConnectionData == null)
+                            throw;
+                    }
+                    lastDBCheck = DateTime.Now;
                 }
                 return _DBConnectionData;
             }
@@ -234,24 +230,32 @@
                     Exception ex = null;
                     try
                     {
+                        Credential cd = Current();
                         // The URL is reapplied on every read, so a changed AuthUrl takes effect on
                         // the next ticket request.
-                        _Auth.Url = AuthUrl;
+                        _Auth.Url = cd.AuthUrl;
+                        // A ticket issued for another login or address is not offered again.
+                        bool sameLogin = ticketUser == cd.Username && ticketPass == cd.Password && ticketAuthUrl == cd.AuthUrl;
+                        string ticket = sameLogin ? ticketid : "";
                         try
                         {
                             // Logs in only when the held ticket is no longer valid; an empty
-                            // ticketid at start forces the check to decide.
-                            if (!_Auth.IsTicketValid(ticketid))
-                                _Auth.Login(User, Pass, ref ticketid);
+                            // ticket forces the check to decide.
+                            if (!_Auth.IsTicketValid(ticket))
+                                _Auth.Login(cd.Username, cd.Password, ref ticket);
                         }
                         catch (Exception e)
                         {
                             // A throw from the check or the login gets exactly one more attempt.
                             ex = e;
-                            if (!_Auth.IsTicketValid(ticketid))
-                                _Auth.Login(User, Pass, ref ticketid);
+                            if (!_Auth.IsTicketValid(ticket))
+                                _Auth.Login(cd.Username, cd.Password, ref ticket);
                         }
-                        return ticketid;
+                        ticketid = ticket;
+                        ticketUser = cd.Username;
+                        ticketPass = cd.Password;
+                        ticketAuthUrl = cd.AuthUrl;
+                        return ticket;
                     }
                     catch (Exception e)
                     {
@@ -267,13 +271,12 @@
             {
                 get
                 {
-                    // The proxy takes the payroll address that is current when it is first built;
-                    // later address changes do not reach it.
                     if (_ServicePayRoll == null)
                     {
                         _ServicePayRoll = new ObnerexPayrollService.Service();
-                        _ServicePayRoll.Url = SV2ChUrl;
-                    }
+                    }
+                    // Set on every read, so a changed payroll address reaches the existing proxy.
+                    _ServicePayRoll.Url = SV2ChUrl;
                     // The header is rebuilt on every read, so each access runs the TicketID check
                     // and may log in again.
                     _ServicePayRoll.AuthenticationHeaderValue = new ObnerexPayrollService.AuthenticationHeader()
@@ -289,10 +292,10 @@
                 {
                     if (_ServiceEstelam == null)
                     {
-                        // Built once with the EstelamUrl address current at that moment.
                         _ServiceEstelam = new ObnerexServices.Service();
-                        _ServiceEstelam.Url = SV1ChUrl;
-                    }
+                    }
+                    // Set on every read, so a changed EstelamUrl reaches the existing proxy.
+                    _ServiceEstelam.Url = SV1ChUrl;
                     _ServiceEstelam.AuthenticationHeaderValue = new ObnerexServices.AuthenticationHeader()
                     {
                         TicketID = this.TicketID
